When the process waits for a debugger and one attaches, the wait just ends and execution carries on. Whoever attached has to have a breakpoint set already, or the startup code they came to inspect may be past before they can pause. Let the wait optionally stop in the debugger as soon as one attaches. It should be switchable through the app setting DebuggerSupport.BreakOnDebuggerAttachedEnabled, off by default, and callers should be able to ask for it from code, as they can force the wait. A debugger that was attached beforehand must not trigger a stop.

The wait exists so that someone can attach in time to look at startup. At present it ends with `while (!Debugger.IsAttached);`, traces "Debugger has been attached" and returns. The caller then continues at full speed. If no breakpoint is in place at that moment, the code the person wanted to see runs straight past, and the wait has bought them little.

What is missing is a way to turn "attached" into "stopped". The platform has `Debugger.Break()` for that, so the mechanism is simple. The questions worth settling are who asks for the stop, when it is allowed to happen, and where in the console variant it takes place.

For who asks, I follow the pattern the class already has for the wait itself. The doc comment on `force` says it makes the wait happen even if an app setting is false, so there is a setting and a caller override. I do the same here: `DebuggerSupport.BreakOnDebuggerAttachedEnabled` switches the stop on without a rebuild, and a `breakOnAttach` argument asks for it regardless of the setting. A setting alone would leave a code-forced wait dependent on configuration for its second half; an argument alone would need a rebuild for a deployed service.

The argument goes on new overloads rather than on the existing signatures. `ConsoleWaitForDebuggerAttached(bool, bool)` and `WaitForDebuggerAttached(bool)` stay and pass `false` on, so existing calls still compile and already compiled callers still find the method they were bound to. An optional parameter on the present methods would look shorter but would break the second group. The existing methods do pick up the app setting, which is the point of having one, and their remarks now say so.

For when, the stop must depend on a debugger arriving during the wait, not merely on one being there. Someone who starts the program under a debugger did not wait for anything, and an unrequested halt on every run would be a nuisance. So each entry point records `Debugger.IsAttached` before waiting, and `BreakIfNewlyAttached` returns at once if that value is true. It also returns if no debugger is attached afterwards, because `Debugger.Break()` with none attached can end in an offer to launch one or in the process being terminated, which is no way to treat a wait that merely ran out.

I considered having the wait return a bool that says how it ended. Comparing the state before and after is smaller and covers one more case: if a debugger arrives during the last sleep and the timeout is probably noticed first, the wait reports a timeout although a debugger is now there. A return value tied to the normal exit would miss that, while the comparison still stops for it. It also leaves the exits of the wait as they are.

For where, the obvious spot is right beside the "Debugger has been attached" trace. In the console variant that is the wrong place. The wait there runs inside a `try` whose `finally` calls `RestoreConsoleListener` and puts `TraceProviderFactory.ProviderType` back. Stopping inside would leave the person looking at a process whose provider type is still `ConsoleProvider`, with the temporary listener possibly still registered. So the wait proper moves into a private `WaitForAttach`, which never stops, and the console method does the stop after the `finally` block. If the wait throws, the stop is never reached, which is also right.

The setting is compared the way the class compares its wait switch, with `bool.TrueString` and ignoring case, so "true" and "True" both count and a missing value counts as off. I refresh `appSettings` just before reading it, so that someone who edits the configuration while the process is waiting gets what they wrote. That refresh happens only when a debugger has newly attached and the caller has not already asked for the stop. The key is built from a new constant that sits next to the similar names in `Constants`.

Take `ConsoleWaitForDebuggerAttached(true, false)` with the new setting at "true" and a debugger attaching ten seconds in. Under the present lines the loop ends, the console listener and provider type are restored, and the caller runs on. Under the new lines `attachedOnEntry` is false, the same restoring happens first, then the check finds a debugger attached, reads "true" and calls `Debugger.Break()`. With the setting absent the lookup gives null, the comparison is false, and the call returns as it does today.

Now take `WaitForDebuggerAttached(true, true)` in a process that was started under a debugger. `attachedOnEntry` is true, `WaitForAttach` returns at its first check, and `BreakIfNewlyAttached` returns without looking at the argument or the configuration. The explicit request does not override that rule, and I state it in the parameter's doc comment, because a reader could reasonably expect the opposite from an argument named `breakOnAttach`.

One thing still has to be checked by hand: which frame the debugger shows at the stop. The call sits in a private helper, and with Just My Code enabled the debugger probably presents the nearest user frame, which is the caller waiting to continue. If it shows the helper instead, stepping out is a small cost and nothing else depends on it.

Real attaching is awkward in an automated test, but the quiet cases are easy to pin down. With no debugger present, a call with `breakOnAttach` true and a short timeout should return normally, and the console variant should leave the provider type as it found it. The existing overloads should behave as before with the setting absent. The stop itself deserves a manual check in both variants, once through the setting and once through the argument, confirming for the console variant that the provider type is already restored when execution halts.

@@ -75,11 +75,26 @@
         /// </summary>
         /// <param name="force">True to wait for a period even if the <c>DebuggerSupport.WaitForDebuggerOnStartupEnabled</c> setting is <c>false</c>.</param>
         /// <param name="keepListener">True to keep the console listener registered upon exit of this method.</param>
+        /// <remarks>Stops in the debugger once it has attached if the <c>DebuggerSupport.BreakOnDebuggerAttachedEnabled</c> setting is <c>true</c>.</remarks>
         public static void ConsoleWaitForDebuggerAttached(bool force, bool keepListener)
+        {
+            ConsoleWaitForDebuggerAttached(force, keepListener, false);
+        }
+
+        /// <summary>
+        /// Waits for a debugger to attach while tracing to the console, and optionally stops in the debugger once it has attached.
+        /// </summary>
+        /// <param name="force">True to wait for a period even if the <c>DebuggerSupport.WaitForDebuggerOnStartupEnabled</c> setting is <c>false</c>.</param>
+        /// <param name="keepListener">True to keep the console listener registered upon exit of this method.</param>
+        /// <param name="breakOnAttach">True to stop in the debugger even if the <c>DebuggerSupport.BreakOnDebuggerAttachedEnabled</c> setting is <c>false</c>.
+        /// A debugger that was attached before the call never causes a stop.</param>
+        public static void ConsoleWaitForDebuggerAttached(bool force, bool keepListener, bool breakOnAttach)
         {
             // -1 means "nothing to remove"; RestoreConsoleListener ignores any index below zero.
             int listenerIndex = -1;
             string origProviderType = TraceProviderFactory.ProviderType;
+            // Remembered so that only a debugger arriving during the wait causes a stop.
+            bool attachedOnEntry = Debugger.IsAttached;
 
             try
             {
@@ -93,7 +108,7 @@
                 if (keepListener) {
                     listenerIndex = -1;
                 }
-                WaitForDebuggerAttached(force);
+                WaitForAttach(force);
             }
             finally {
                 // Removal is by index, so a listener added or removed by another thread meanwhile
@@ -101,6 +116,10 @@
                 RestoreConsoleListener(listenerIndex);
                 TraceProviderFactory.ProviderType = origProviderType;
             }
+
+            // The stop comes after the finally block, so the trace setup is already restored when
+            // the debugger halts the process.
+            BreakIfNewlyAttached(attachedOnEntry, breakOnAttach);
         }
 
         /// <summary>
@@ -125,7 +144,31 @@
         /// </para>
         /// </summary>
         /// <param name="force">True to wait for a period even if the <c>DebuggerSupport.WaitForDebuggerOnStartupEnabled</c> setting is <c>false</c>.</param>
+        /// <remarks>Stops in the debugger once it has attached if the <c>DebuggerSupport.BreakOnDebuggerAttachedEnabled</c> setting is <c>true</c>.</remarks>
         public static void WaitForDebuggerAttached(bool force)
+        {
+            WaitForDebuggerAttached(force, false);
+        }
+
+        /// <summary>
+        /// Waits for a debugger to attach (for a period of time based on app setting:<c>DebuggerSupport.WaitForDebuggerTimeoutSeconds</c>) 
+        /// before allowing process to return, and optionally stops in the debugger once it has attached.
+        /// </summary>
+        /// <param name="force">True to wait for a period even if the <c>DebuggerSupport.WaitForDebuggerOnStartupEnabled</c> setting is <c>false</c>.</param>
+        /// <param name="breakOnAttach">True to stop in the debugger even if the <c>DebuggerSupport.BreakOnDebuggerAttachedEnabled</c> setting is <c>false</c>.
+        /// A debugger that was attached before the call never causes a stop.</param>
+        public static void WaitForDebuggerAttached(bool force, bool breakOnAttach)
+        {
+            bool attachedOnEntry = Debugger.IsAttached;
+            WaitForAttach(force);
+            BreakIfNewlyAttached(attachedOnEntry, breakOnAttach);
+        }
+
+        /// <summary>
+        /// Performs the wait itself and never stops in the debugger, so callers can clean up first.
+        /// </summary>
+        /// <param name="force">True to wait for a period even if the <c>DebuggerSupport.WaitForDebuggerOnStartupEnabled</c> setting is <c>false</c>.</param>
+        private static void WaitForAttach(bool force)
         {
             // An already attached debugger skips all configuration reads and tracing.
             if (Debugger.IsAttached) {
@@ -210,6 +253,32 @@
             Trace.TraceInformation("Debugger has been attached");
         }
 
+        /// <summary>
+        /// Stops in the debugger if it attached during the wait and a stop was requested by the caller
+        /// or by app setting:<c>DebuggerSupport.BreakOnDebuggerAttachedEnabled</c>.
+        /// </summary>
+        /// <param name="attachedOnEntry">True if a debugger was already attached before the wait started.</param>
+        /// <param name="breakOnAttach">True to stop regardless of the app setting.</param>
+        private static void BreakIfNewlyAttached(bool attachedOnEntry, bool breakOnAttach)
+        {
+            // Debugger.Break must not be reached without a debugger, because it could then offer
+            // to launch one or end the process.
+            if (attachedOnEntry || !Debugger.IsAttached) {
+                return;
+            }
+
+            if (!breakOnAttach) {
+                // The setting may have been changed in the file while the process was waiting.
+                ConfigurationManager.RefreshSection("appSettings");
+                breakOnAttach = string.Equals(bool.TrueString,
+                    ConfigurationManager.AppSettings["DebuggerSupport." + Constants.BreakOnDebuggerAttachedEnabled], System.StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (breakOnAttach) {
+                Debugger.Break();
+            }
+        }
+
         private static string s_regBasePath = Constants.ObrotroDiagnosticsKey;
 
         public static class Constants
@@ -219,6 +288,7 @@
             public const string WaitForDebuggerOnStartupEnabled = "WaitForDebuggerOnStartupEnabled";
             public const string WaitForDebuggerTimeoutSeconds = "WaitForDebuggerTimeoutSeconds";
             public const string WaitForDebuggerIntervalMillieconds = "WaitForDebuggerIntervalMillieconds";
+            public const string BreakOnDebuggerAttachedEnabled = "BreakOnDebuggerAttachedEnabled";
 
             public const int DefaultWaitForDebuggerTimeoutSeconds = 60;
             public const int DefaultWaitForDebuggerIntervalMillieconds = 1000;
